The document tooltip is meant to show one labelled line per field, but recipient, subject, comment and keyword text goes in exactly as typed. A comment with line breaks spills over several unlabelled lines, a long one makes the tooltip huge, and one of only spaces leaves a bare label. Each of these fields should take a single line: runs of white space shown as one space, text over 80 characters cut short and ending in "...", preferably between words, and blank or missing text left out. Field order, labels, download date and page count should stay as they are.

ToolTip builds its summary by looking at six fields in turn and adding a line of the form label: value for each one it finds. The comment at the top of that sequence states the layout: a newline comes only before lines after the first. The layout holds as long as every value is itself a single line of modest length. Nothing in the method makes sure of that, and four of the six values are free text.

The four are To, Subject, Comment and Keywords. Each is compared with string.Empty and then handed straight to string.Format, so whatever it contains lands in the tooltip. The other two, LastDownloaded and the page count, come from a DateTime and a number, so they cannot carry a stray line break or grow to hundreds of characters. The fault therefore belongs to the text fields only, and I want the remedy to stay there.

Take a document with the subject "Plan", three pages, and the comment "Call back", an empty line, then "Pages: 9 wanted". Today the Comment line reads "Call back", then comes a blank line, then "Pages: 9 wanted" with no field label of its own. That last line looks just like a field of the document and sits below the real page count. With the new behaviour the comment becomes the single value "Call back Pages: 9 wanted" behind its label, and the tooltip has three lines for three fields.

Length is the second half. A comment of 300 letters is written out in full today, and a long keyword list or recipient list is treated no differently. The navigation pane in the organizer returns this string for a document, presumably to show on hover, where a summary is useful only if it can be read at a glance. The full text does not need to be there, only enough of it to recognise the document.

The test for presence is also too literal. A comment holding only three spaces differs from string.Empty, so it yields a label followed by nothing readable. A null To, Subject or Comment passes the same comparison, because null is not equal to the empty string, and string.Format then prints it as nothing. Both cases produce a bare label. Once white space is normalised it is natural to decide presence on the normalised text, so blank and missing values add no line at all.

I could patch each of the four blocks where it stands, but five of the six already repeat the same newline check, and adding normalising and cutting to four of them would spread the rule further. It is better to have one small method that knows the line layout and another that prepares text and decides whether there is anything to show. ToolTip then reads as a list of fields in display order, which is what it really is.

The layout method takes the value as an object, and that is deliberate. LastDownloaded goes into string.Format as a DateTime today, and passing it on as an object keeps exactly the same default formatting under the current culture. The page count works the same way. Neither goes through the white space step, which matters because some cultures put unusual spaces inside a formatted time, and I have no reason to alter those.

For the white space I split on null separators with empty entries dropped and join with a single space. A null separator array means every white space character, so carriage returns, line feeds, tabs and doubled spaces all fold together, and leading and trailing space disappears. Replacing only "\r\n" would be narrower but would miss lone line feeds and would leave tabs. The visible cost is that deliberate double spacing in a subject shrinks to one space, which is acceptable in a summary. The stored text is only read, never written.

The limit is 80 characters with the ellipsis counted in, so no prepared value is ever longer than 80. A value of exactly 80 is shown whole, and one of 81 is cut. The cut position starts at 77, leaving room for the three dots. I keep both the limit and the dots as named constants, since the limit is a judgement about readability that somebody may want to tune, and the arithmetic then follows from them.

Cutting in the middle of a word looks careless, so I search backwards from position 77 for a space. If the text is "word" repeated twenty times with single spaces, it is 99 characters long; the last space at or before 77 is at 74, so the result is fifteen whole words plus the dots, 77 characters in all. Today the same text is shown at its full 99 characters. If a space falls exactly at 77, all 77 characters before it are kept.

Backing up without a floor would be wrong, though. A subject that begins "Re: " followed by 200 characters without a space would shrink to "Re:..." and tell the reader nothing. I accept the space only when it lies beyond half of the cut position, that is after 38; otherwise the cut stays at 77. This also suits languages written without spaces between words, where the whole value may be one unbroken run and a plain cut is the right answer.

A plain cut has one trap of its own: position 77 may be the second half of a surrogate pair, and stopping there would leave a broken character before the dots. When the character at the cut is a low surrogate I step back by one, so the pair is dropped as a whole. The check is needed only on that branch, because in the other one the cut sits on a space.

Keywords is an object whose ToString text is tested today and then written by the format call. I pass that text to the same path as the other three, so it is fetched once and treated alike. A long list may end partway, which the dots make plain. Cutting on keyword boundaries would require knowing the separator that ToString uses, and I would rather not depend on that here. ToolTip keeps its signature and still returns an empty string when no field has anything to show, so the navigation pane needs no change.

A test should pin down a short document whose tooltip stays exactly as it is now, including the newline between fields and the absence of one at the start. Beyond that it should cover a multi-line comment, a comment of only spaces, a null subject, values of 80 and 81 characters, a long run with an early space, and a surrogate pair straddling position 77. The date line deserves a check against the DateTime's own default text, so that nobody later routes it through the text path by accident.

@@ -1,9 +1,9 @@
 /*
  * Manages one shared properties dialog for documents. The dialog is shown for a document through a
  * property bag built from it, and a bag's changes are saved back through it. ToolTip gives a short
- * text summary of a document. ShowProperties loads the page, binds the bag, sizes and titles the
- * dialog, then shows it modally. Editable decides whether the grid takes input when the dialog
- * opens.
+ * text summary of a document, one line to a field, with long text cut short. ShowProperties loads
+ * the page, binds the bag, sizes and titles the dialog, then shows it modally. Editable decides
+ * whether the grid takes input when the dialog opens.
  */
 using System;
 using System.IO;
@@ -20,6 +20,12 @@
 		protected PropertyPage m_propertyPage;
 		IDocument m_document;
 		protected bool m_editable = true;		// by default, editable.
+
+		/// <summary>
+		/// Longest text value shown on one tooltip line, the ellipsis included.
+		/// </summary>
+		const int MaxToolTipValueLength = 80;
+		const string Ellipsis = "...";
 
 		protected PropertyController()
 		{
@@ -66,65 +72,77 @@
 			properties.Save();
 		}
 
+		/// <summary>
+		/// Adds one label: value line to the tooltip. labelName is the resource name of the label.
+		/// </summary>
+		static string AddToolTipLine(string tooltip, string labelName, object value)
+		{
+			if (tooltip != string.Empty)
+			{
+				tooltip += "\n";
+			}
+			return tooltip + string.Format("{0}: {1}", Resources.Manager.GetString(labelName), value);
+		}
+
+		/// <summary>
+		/// Adds a line for free text, or nothing when the text is missing or only white space.
+		/// </summary>
+		static string AddToolTipText(string tooltip, string labelName, string text)
+		{
+			if (text == null)
+			{
+				return tooltip;
+			}
+			// A null separator splits at any white space, line breaks included.
+			string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length == 0)
+			{
+				return tooltip;
+			}
+			return AddToolTipLine(tooltip, labelName, Shorten(string.Join(" ", words)));
+		}
+
+		static string Shorten(string text)
+		{
+			if (text.Length <= MaxToolTipValueLength)
+			{
+				return text;
+			}
+			int cut = MaxToolTipValueLength - Ellipsis.Length;
+			int space = text.LastIndexOf(' ', cut);
+			// Cut between words, unless that would throw away more than half of the line.
+			if (space > cut / 2)
+			{
+				cut = space;
+			}
+			else if (char.IsLowSurrogate(text[cut]))
+			{
+				// Do not leave half of a surrogate pair before the ellipsis.
+				cut--;
+			}
+			return text.Substring(0, cut) + Ellipsis;
+		}
+
 		public virtual string ToolTip(IDocument doc)
 		{
 			string tooltip = string.Empty;
 			// Each field found adds a line of the form label: value, with a newline only before
 			// lines after the first; for example, a To of x and 3 pages give the To line, a
 			// newline, then the page-count line.
-			if (doc.Properties.Lss.To != string.Empty)
-			{
-				string to = Resources.Manager.GetString("To");
-				tooltip += string.Format("{0}: {1}", to, doc.Properties.Lss.To);
-			}
-			if (doc.Properties.Lss.Subject != string.Empty)
-			{
-				string subject = Resources.Manager.GetString("Subject");
-				if (tooltip != string.Empty)
-				{
-					tooltip += "\n";
-				}
-				tooltip += string.Format("{0}: {1}", subject, doc.Properties.Lss.Subject);
-			}
+			tooltip = AddToolTipText(tooltip, "To", doc.Properties.Lss.To);
+			tooltip = AddToolTipText(tooltip, "Subject", doc.Properties.Lss.Subject);
 			// A LastDownloaded of DateTime.MinValue counts as unset and adds no line.
 			if (doc.History.LastDownloaded != DateTime.MinValue)
 			{
-				string lastDownload = Resources.Manager.GetString("LastDownloaded");
-				if (tooltip != string.Empty)
-				{
-					tooltip += "\n";
-				}
-				tooltip += string.Format("{0}: {1}", lastDownload, doc.History.LastDownloaded);
+				tooltip = AddToolTipLine(tooltip, "LastDownloaded", doc.History.LastDownloaded);
 			}
 			if (doc.Pages.Count != 0)
 			{
-				string pages = Resources.Manager.GetString("NumberOfPages");
-				if (tooltip != string.Empty)
-				{
-					tooltip += "\n";
-				}
-				tooltip += string.Format("{0}: {1}", pages, doc.Pages.Count);
+				tooltip = AddToolTipLine(tooltip, "NumberOfPages", doc.Pages.Count);
 			}
-			if (doc.Properties.Comment != string.Empty)
-			{
-				string comment = Resources.Manager.GetString("Comment");
-				if (tooltip != string.Empty)
-				{
-					tooltip += "\n";
-				}
-				tooltip += string.Format("{0}: {1}", comment, doc.Properties.Comment);
-			}
-			// Keywords is tested through its ToString text, and the same text is what the format
-			// call writes.
-			if (doc.Properties.Keywords.ToString() != string.Empty)
-			{
-				string keywords = Resources.Manager.GetString("Keywords");
-				if (tooltip != string.Empty)
-				{
-					tooltip += "\n";
-				}
-				tooltip += string.Format("{0}: {1}", keywords, doc.Properties.Keywords);
-			}
+			tooltip = AddToolTipText(tooltip, "Comment", doc.Properties.Comment);
+			// Keywords is shown through its ToString text.
+			tooltip = AddToolTipText(tooltip, "Keywords", doc.Properties.Keywords.ToString());
 			return (tooltip);
 		}
 
